Loading and saving dialog settings each work out the Dialogs folder on their own, in two different ways, and loading does it twice. Nothing keeps them in step. Both should agree on one location, so saved settings are always looked up where they were written.

LoadModalDetails joins Program.ExpertSettingsFolder and "\Dialogs" as text and then combines the result with the file name. It does this once for the File.Exists test and again for the path it opens. SaveModalDetails gets its folder from Path.Combine with the same two parts. The only thing tying the two methods together is a comment saying that both point at the same folder. If one expression changes and the others do not, saved settings are silently no longer found, because a missing file simply means nothing is loaded.

I want the folder named in one place that both methods use. A private static property, ModalDetailsFolder, does that, and LoadModalDetails can then build its path once and use it for both the test and the read. I keep the Path.Combine form over the text join, because it is what the saving side already uses and existing files sit where it puts them. A property also reads the settings folder on every use, as the present expressions do, whereas a static field would fix the value at first access. Returning the folder and not a full path suits SaveModalDetails, which needs the folder itself for Directory.CreateDirectory.

With a settings folder of C:\Settings and a file called Example.xml, loading uses C:\Settings\Dialogs\Example.xml both before and after. With C:\Settings\ the present text join gives C:\Settings\\Dialogs\Example.xml, which Windows treats as the same file, and the new form gives the single separator. The two forms only really part for an empty settings folder: loading looks in \Dialogs at the drive root while saving uses a relative Dialogs. Afterwards both use the relative one. A null settings folder would make Path.Combine throw, so I build the path inside the existing try, where that failure is handled like any other read problem.

The signatures of both methods stay as they are, so the other code in MainForm that loads and saves a dialog under one file name needs no attention. The comment about the text join stops being true and has to be rewritten. A test should save a dialog and load it back under the same name, with and without a trailing separator on the settings folder, and check that an unknown file name still gives null.

@@ -744,12 +744,11 @@
 
             try
             {
-                // The folder is built by joining the settings path and "\Dialogs" as text before
-                // Combine adds the file name. This points at the same Dialogs folder that
-                // SaveModalDetails writes to.
-                if (File.Exists(Path.Combine(Program.ExpertSettingsFolder + @"\Dialogs", sXMLFileName)))
-                {
-                    string path = Path.Combine(Program.ExpertSettingsFolder + @"\Dialogs", sXMLFileName);
+                // ModalDetailsFolder is also where SaveModalDetails writes. The path is built
+                // inside the try, so a failure here is handled like a failed read.
+                string path = Path.Combine(ModalDetailsFolder, sXMLFileName);
+                if (File.Exists(path))
+                {
                     using (XmlReader reader = XmlReader.Create(path))
                     {
                         return xmlS.Deserialize(reader);
@@ -763,6 +762,12 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The Dialogs folder under the settings folder. LoadModalDetails and SaveModalDetails
+        /// both use it, so saved settings are looked up where they were written.
+        /// </summary>
+        private static string ModalDetailsFolder => Path.Combine(Program.ExpertSettingsFolder, "Dialogs");
 
         /// <summary>
         /// Writes the dialog's serialisable state as XML to the given file name in the Dialogs
@@ -771,7 +776,7 @@
         private void SaveModalDetails(object _Modal, string sfilename)
         {
 
-            string folder = Path.Combine(Program.ExpertSettingsFolder, "Dialogs");
+            string folder = ModalDetailsFolder;
             // CreateDirectory does nothing when the folder already exists, so the first save also
             // works on a new install.
             Directory.CreateDirectory(folder);
